A coupon records when it stops being redeemable, but nothing about the coupon itself ever looks at that time. Expired only turns true when some caller remembers to call ExpireCoupon, so a coupon whose time has passed still reads as live. Every screen or handler has to redo the clock comparison, and a local-time value assigned to ExpirationDate is saved as if it were UTC, which shifts the deadline by the player's time-zone offset. The coupon should be able to say whether it is still redeemable at a given moment and how long is left. It should also offer a short countdown text for display, and it should always keep its deadline in UTC.

Right now the coupon holds an `expirationDate` and a separate `expired` flag, and the two are unrelated. `ExpireCoupon` only sets the flag, and `Expired` only reports the flag. Nothing compares `expirationDate` with the current time. The class summary says the coupon can be redeemed "until it expires", but the class cannot answer "has it expired yet?" in the sense that matters to a player.

This matters because the deadline is clearly meant to be live. The handler that builds coupons from definitions sets `ExpirationDate` to `DateTime.UtcNow.AddHours(...)`, and the coupon info screen copies `ExpirationDate` into its own field, probably to run a countdown. Each place that needs "is this still good" or "how long is left" has to write its own subtraction and its own formatting. Each can also get the UTC handling wrong independently.

That UTC handling is the second weakness. `Decode` always rebuilds the date with `DateTimeKind.Utc` from the saved ticks, and `Encode` writes `expirationDate.Ticks`. The setter stores whatever it is given. If anyone assigns a `DateTimeKind.Local` value, for example `DateTime.Now.AddHours(1)`, the local ticks are saved and later read back as UTC. Take a device at UTC+2 at local 14:00. It would store 15:00 local, which is 13:00 UTC, but after a save and load the coupon would claim a 15:00 UTC deadline, two hours too long. `DateTime` comparison also ignores `Kind` and compares raw ticks, so even without a save round trip, comparing a local "now" against a UTC deadline gives the wrong answer.

I want the coupon to own this logic: a time-aware expiry check, the time remaining, a way to persist the "time has run out" state into the flag, and one short countdown string. The deadline should always be held in UTC. All of this rests on the coupon's own job as an offer that stops at a point in time.

I don't want to change what `Expired` means. It is saved as "expired" and round-trips through `Decode` and `Encode`, and other code may treat it as "explicitly expired", for instance after a purchase. Making its getter consult the clock would silently change saved data and any code that reads it. So `Expired` stays the explicit flag, and I document that. The time-aware answers go in new members: `IsExpiredAt(DateTime now)` returns `expired || now >= expirationDate`, and `IsRedeemable` is its negation at `DateTime.UtcNow`.

The time-dependent methods take the moment as a parameter instead of always reading the clock. That makes them testable, and it lets a screen evaluate several coupons against one consistent "now". For convenience, the `IsRedeemable` and `TimeRemaining` properties use `DateTime.UtcNow`.

To make the flag match the clock when a caller wants that, I add `ExpireIfDue(DateTime now)`. It sets `expired` only when the flag is not already set and the time has run out. It returns true only when that call actually changed the coupon, so the player code knows a save is needed. It never clears the flag, so an explicitly expired coupon stays expired. I don't call it from `Decode`. Decoding should not depend on the clock, and a fresh definition decoded before its expiration is assigned would otherwise be flagged immediately.

That last point is an edge case worth stating. A coupon decoded from a definition without "expiration" keeps the field initializer's `DateTime.UtcNow`, taken when the object was constructed. Until the handler assigns the real deadline, `IsExpiredAt` reports true for any later moment. The handler assigns it straight after `Decode`, so this is harmless, and it is another reason not to auto-expire during decoding.

For UTC normalization, a private static `ToUtc` converts `Local` with `ToUniversalTime()` and returns `Utc` unchanged. It treats `Unspecified` as already UTC via `SpecifyKind`. I chose that last rule deliberately. `ToUniversalTime` would treat an unspecified value as local, but every value this class produces from saved data is UTC ticks, so "unspecified means UTC" matches the stored format. The setter runs its value through `ToUtc`, and so does every `now` argument before comparison. The handler's `DateTime.UtcNow.AddHours(...)` is already `Utc`, so it keeps its exact value and the saved ticks for it do not change.

`TimeRemainingAt(now)` returns `TimeSpan.Zero` whenever `IsExpiredAt(now)` is true, and otherwise returns `expirationDate - ToUtc(now)`. It can never be negative, and an explicitly expired coupon shows no time left even if its deadline is in the future.

`FormatTimeRemainingAt(now)` gives a two-unit countdown: "Nd Hh" from one whole day up, "Hh Mm" from one hour, "Mm Ss" from one minute, otherwise "Ss". It formats with the invariant culture, as `Decode` already does for numbers. Exactly one day left gives "1d 0h", and zero gives "0s".

Here is a worked example with a deadline of 12:00 UTC. At 11:30 UTC, today `Expired` is false. Under the new members, `IsExpiredAt` is false, `TimeRemainingAt` is 30 minutes, the text is "30m 0s", and `ExpireIfDue` returns false. At 13:00 UTC, today `Expired` is still false and nothing in the class notices the deadline has passed. With the new members, `IsExpiredAt` is true, `TimeRemainingAt` is zero, and the text is "0s". The first `ExpireIfDue` returns true and sets the flag, so `Expired` and the saved "expired" now read true. A second call returns false. Passing a local 15:00 on a UTC+2 device gives the same results as passing 13:00 UTC.

Nothing else in the class has to change. `Decode` and `Encode` keep their keys and formats, `ExpireCoupon` and `ToString` are untouched, and all existing callers compile and get the same values. The class summary and the `ExpirationDate` comment need updating, and `Expired` needs a comment, so they describe the split between the explicit flag and the time-based check.

Tests should pin down the following:
- `IsExpiredAt` at exactly the deadline is true, because the comparison is `>=`.
- One tick before the deadline, `IsExpiredAt` is false.
- `ExpireIfDue` returns true once and then false.
- `ExpireIfDue` never unsets the flag.
- An explicitly expired coupon with a future deadline reports zero remaining.
- A local-kind value assigned to `ExpirationDate` encodes to the same ticks as its UTC equivalent.
- An unspecified-kind value keeps its ticks.
- The four formatting bands at their boundaries: 1 day, 1 hour, 1 minute, and 59 seconds.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// A coupon the player holds: an offer of credits (Amount plus Bonus) for a price, redeemed by
-	/// buying its store product, until it expires. Built from a coupon definition (data/coupons) and
-	/// saved with the player in the same form plus its expiration.
+	/// buying its store product, until it expires. It expires either explicitly (ExpireCoupon) or
+	/// once its UTC expiration time has passed; IsExpiredAt and IsRedeemable account for both.
+	/// Built from a coupon definition (data/coupons) and saved with the player in the same form plus
+	/// its expiration.
 	/// </summary>
 	public class Coupon
 	{
@@ -19,6 +21,7 @@
 		private int amount;
 		private int bonus;
 		private float price;
+		// Always held as UTC; see ToUtc.
 		private DateTime expirationDate = DateTime.UtcNow;
 		private bool expired;
 
@@ -62,11 +65,68 @@
 			expired = true;
 		}
 
+		/// <summary>
+		/// Marks the coupon expired once its expiration time has passed at the given moment.
+		/// Returns true only when this call changed the coupon, so the caller knows to save it.
+		/// Never clears an explicit expiry.
+		/// </summary>
+		public bool ExpireIfDue(DateTime now)
+		{
+			if (expired || !HasTimeRunOut(now))
+			{
+				return false;
+			}
+			expired = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the coupon can no longer be redeemed at the given moment: it was expired
+		/// explicitly, or its expiration time is not later than that moment.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			return expired || HasTimeRunOut(now);
+		}
+
+		/// <summary>
+		/// Time left before the coupon stops being redeemable at the given moment; never negative.
+		/// </summary>
+		public TimeSpan TimeRemainingAt(DateTime now)
+		{
+			if (IsExpiredAt(now))
+			{
+				return TimeSpan.Zero;
+			}
+			return expirationDate - ToUtc(now);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[Coupon {0} {1} {2}+{3} ${4} expires {5}]", id, couponType, amount, bonus, price, expirationDate);
 		}
 
+		/// <summary>
+		/// Short countdown of the time left at the given moment: "2d 5h", "5h 12m", "12m 30s" or "30s".
+		/// </summary>
+		public string FormatTimeRemainingAt(DateTime now)
+		{
+			TimeSpan left = TimeRemainingAt(now);
+			if (left.TotalDays >= 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h", (int)left.TotalDays, left.Hours);
+			}
+			if (left.TotalHours >= 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m", left.Hours, left.Minutes);
+			}
+			if (left.TotalMinutes >= 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}m {1}s", left.Minutes, left.Seconds);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}s", left.Seconds);
+		}
+
 		public string Id
 		{
 			get { return id; }
@@ -114,17 +174,56 @@
 		}
 
 		/// <summary>
-		/// UTC time the coupon stops being redeemable.
+		/// UTC time the coupon stops being redeemable. A local time is converted to UTC; a time of
+		/// unspecified kind is taken as UTC, as saved ticks are.
 		/// </summary>
 		public DateTime ExpirationDate
 		{
 			get { return expirationDate; }
-			set { expirationDate = value; }
-		}
-
+			set { expirationDate = ToUtc(value); }
+		}
+
+		/// <summary>
+		/// Whether the coupon was expired explicitly (ExpireCoupon, ExpireIfDue or saved data).
+		/// It does not look at the clock; use IsRedeemable or IsExpiredAt for that.
+		/// </summary>
 		public bool Expired
 		{
 			get { return expired; }
+		}
+
+		/// <summary>
+		/// True when the coupon can still be redeemed now.
+		/// </summary>
+		public bool IsRedeemable
+		{
+			get { return !IsExpiredAt(DateTime.UtcNow); }
+		}
+
+		/// <summary>
+		/// Time left from now before the coupon stops being redeemable; never negative.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get { return TimeRemainingAt(DateTime.UtcNow); }
+		}
+
+		private bool HasTimeRunOut(DateTime now)
+		{
+			return ToUtc(now) >= expirationDate;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				return value;
+			}
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
 		}
 	}
 }
